The invoice accent colour can only be given as six hex digits. Two other everyday ways of writing a colour, the three-digit CSS shorthand such as "#abc" and the "rgb(26, 43, 60)" notation that design tools often copy out, are silently swapped for the default accent on save. The user gets a colour they never chose, with no hint why. Both notations should be understood and saved as the colour they describe, in the same uppercase six-digit form as today. Six-digit input must keep its current result, and anything unreadable should still fall back to the default.

The accent colour passes through NormHex on its way into the template. That method trims the text, puts a '#' in front when there is none, and then insists on exactly seven characters, each after the first being a hex digit. Everything that misses this shape becomes "#1A1F26". That suits garbage, but it also catches input that is a perfectly clear colour in another common notation. Because the fallback is silent, a save with such a value succeeds and simply stores something else.

Two examples show it. Given "#abc", the present lines keep the '#', see a length of 4 instead of 7 and return "#1A1F26". Given "rgb(26, 43, 60)", they put a '#' in front, find the length wrong again and return the same default. With the new lines the first becomes "#AABBCC", since each shorthand digit stands for a doubled one, and the second becomes "#1A2B3C", since 26, 43 and 60 are 1A, 2B and 3C in hex. Both are then stored in the form already used for six-digit input.

I want the extra notations to be turned into the canonical form here, not stored as typed. The value goes into AccentColorHex, and whatever draws the invoice probably expects one uppercase "#RRGGBB" string. Keeping that single representation means no stored format changes and no reader has to learn a second syntax. For the same reason I do not throw on bad input: falling back is the established behaviour of this method, and a save that starts to fail over a colour would be a larger change than the one wanted.

The shorthand fits naturally between the step that adds the '#' and the length check. At that point a length of 4 can only mean '#' plus three characters, so I double each of them and let the existing loop judge the digits. That way "#xyz" expands to seven characters, fails on the first one and still yields the default. It also means a bare "abc" works just as bare six-digit input does. A side effect is that a short word made only of hex letters, such as "bad", now reads as a colour, which I accept because the bare six-digit form is already treated that way.

The rgb form has to be recognised before the '#' is added, so it gets its own check right after the empty test, ignoring case. The parsing goes into a small helper, RgbToHex, that returns null when the text is malformed, and NormHex turns that null into the default. The helper requires the closing parenthesis and exactly three comma-separated parts. Each part is parsed as a byte with only surrounding whitespace allowed, so the 0 to 255 range comes from the type itself, and signs, decimals and percentages are refused. I parse and format with the invariant culture so the server's regional settings have no say.

I leave out alpha channels, so "rgba(...)" and eight-digit hex keep falling back. There is nowhere in a six-digit value to keep transparency, and dropping it quietly would again give a colour other than the one asked for. The space-separated rgb variant also stays unsupported; it can be added to the helper if it turns out to matter.

The default accent is written out at every early return in NormHex, and the rgb branch would need it once more. I give it a name, DefaultAccent, with the same value, so the fallbacks cannot drift apart. The comment above the assignment in SaveAsync also needs the new examples; its "#12345" case remains correct, because five digits match neither length.

Tests should go through SaveAsync and read the stored value back. They should pin "#abc" and "abc" to "#AABBCC", and "rgb(26, 43, 60)" and an uppercase "RGB(26,43,60)" to "#1A2B3C". For the fallback, "#xyz", "#12345", "rgb(256, 0, 0)", "rgb(1, 2)" and "rgb(1, 2, 3" should all give "#1A1F26". One case with "1a2b3c" guards the result that six-digit input already has.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.EntityFrameworkCore;
 using PelviTro.Application.Abstractions;
 using PelviTro.Domain.Tenancy;
@@ -11,6 +12,9 @@
 /// </summary>
 public sealed class EfInvoiceTemplateService : IInvoiceTemplateService
 {
+    /// <summary>Accent colour stored when the given one is empty or cannot be read.</summary>
+    private const string DefaultAccent = "#1A1F26";
+
     private readonly PelviTroDbContext _db;
     private readonly IAuditWriter? _audit;
 
@@ -40,8 +44,9 @@
         // Normalise paper size to one of the two supported values; anything else falls back to A4.
         var paper = data.PaperSize == "A5" ? "A5" : "A4";
 
-        // Accent colour is stored uppercase with a leading '#'; for example "1a2b3c" becomes
-        // "#1A2B3C", while "#12345" falls back to the default.
+        // Accent colour is stored uppercase as "#RRGGBB"; for example "1a2b3c" and
+        // "rgb(26, 43, 60)" become "#1A2B3C" and "#abc" becomes "#AABBCC", while "#12345"
+        // falls back to the default.
         template.AccentColorHex = NormHex(data.AccentColorHex);
         // Invoice "Header style" — only the two real styles are kept; anything else collapses to name + address.
         template.HeaderStyle = data.HeaderStyle == "name"
@@ -75,18 +80,42 @@
         t.ShowQty, t.ShowUnitPrice, t.ShowVatColumn, t.ShowVatBreakdown, t.ShowBankAccounts, t.ShowPaidStamp,
         t.PaperSize, t.AccentFontBold);
 
-    /// <summary>Ensure a leading <c>#</c> and a valid 6-digit hex; anything invalid falls back to the default accent.</summary>
+    /// <summary>
+    /// Normalise a colour to <c>#RRGGBB</c>. Accepts six hex digits or the three-digit shorthand, each with or without
+    /// a leading <c>#</c>, and <c>rgb(r, g, b)</c>; anything invalid falls back to the default accent.
+    /// </summary>
     private static string NormHex(string? v)
     {
         v = v?.Trim();
-        if (string.IsNullOrEmpty(v)) return "#1A1F26";
-        // The '#' is added before the length check, so six bare hex digits are accepted.
+        if (string.IsNullOrEmpty(v)) return DefaultAccent;
+        if (v.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase)) return RgbToHex(v) ?? DefaultAccent;
+        // The '#' is added before the length checks, so bare hex digits are accepted.
         if (v[0] != '#') v = "#" + v;
+        // 4 chars = '#' + 3 shorthand digits, each standing for a doubled one; the loop below validates them.
+        if (v.Length == 4) v = $"#{v[1]}{v[1]}{v[2]}{v[2]}{v[3]}{v[3]}";
         // 7 chars = '#' + 6 hex; every hex digit must be 0-9/a-f/A-F (IsHexDigit accepts all three digit classes).
-        if (v.Length != 7) return "#1A1F26";
+        if (v.Length != 7) return DefaultAccent;
         for (var i = 1; i < 7; i++)
-            if (!Uri.IsHexDigit(v[i])) return "#1A1F26";
+            if (!Uri.IsHexDigit(v[i])) return DefaultAccent;
         return v.ToUpperInvariant();
+    }
+
+    /// <summary>Convert text starting with <c>rgb(</c> to <c>#RRGGBB</c>; null when it is malformed.</summary>
+    private static string? RgbToHex(string v)
+    {
+        if (v[^1] != ')') return null;
+        var parts = v["rgb(".Length..^1].Split(',');
+        if (parts.Length != 3) return null;
+
+        const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+        var hex = "#";
+        foreach (var part in parts)
+        {
+            // Parsing as a byte limits each channel to 0-255; signs, decimals and percentages are refused.
+            if (!byte.TryParse(part, style, CultureInfo.InvariantCulture, out var channel)) return null;
+            hex += channel.ToString("X2", CultureInfo.InvariantCulture);
+        }
+        return hex;
     }
 
     private static string? Trim(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
